The menu builds a visual for each of the five car slots only when that slot's car type is one of the twelve known types. An unset, corrupted or out-of-date saved value such as 0 or 13 matches nothing. That slot gets no visual, and setting up the showroom then fails partway through. A slot with an unknown type should instead fall back to the first car. It should appear at that car's height like any other visual, so the menu always loads and shows all five slots.

The car visuals are set up in two passes. InitAllCars runs five switch statements, one per slot, on Car1Type through Car5Type. Each switch has cases 1 to 12, and each case instantiates the matching "Cars/Visual/VisualN" prefab into visual1 through visual5. PositionVisuals then runs five more switches on the same car type values to pick a height for each visual. Neither method has a default branch, so a type outside 1..12 falls through every case without doing anything.

Take Car1Type equal to 0, which is a likely value for a slot whose saved choice was never written. In InitAllCars no case matches, so visual1 is never assigned and probably stays null. PositionVisuals is then called, and its Car1Type switch does nothing either. The parenting and local-position code that runs after the five switches dereferences visual1 and probably throws a NullReferenceException. That aborts the rest of PositionVisuals, and GetRenderers, which InitAllCars calls right after PositionVisuals, never runs. The other four cars may already be instantiated, but they are left half set up. A value of 13, a negative value, or any number left over from a build with more cars ends the same way.

The root cause is not in any one switch. The same unchecked integer drives ten switch statements in two methods, and all ten have to agree. If one place learned about the fallback and another did not, a slot could get a Visual1 model but no height for it. The heights are not uniform across types (0.91f for types 1 and 2, 0.06f for type 7, 0.58f for type 12 and so on), so a mismatch would leave the car floating or sunk into the floor.

So I want one small mapping from a raw car type to a type the visuals understand, and I want every switch to use it. A private method ValidCarType takes the raw value and returns it unchanged when it lies between 1 and 12 inclusive. Otherwise it returns 1. The ten switch headers change from switching on CarNType to switching on ValidCarType(CarNType). Nothing else inside the switches changes, so every valid type still loads the same prefab and gets the same height as today.

The code suggests another route: add a default branch to each of the ten switches. In InitAllCars the default would load Visual1, and in PositionVisuals it would set 0.91f. That gives the same behaviour, but it repeats the fallback choice in ten places. A later change to the fallback car would then have to touch every one of them in step. With one mapping, the fallback car and its height come from the same case 1 branches that already exist, so they cannot drift apart.

I also consider clamping with the engine's clamp helper. That maps 0 and negatives to 1, but it maps 13 and above to 12. That picks a different fallback depending on which way the value is wrong, which is harder to reason about and to test. A single predictable fallback is easier to explain. Type 1 is the natural choice because it is the first entry in every switch.

A third option is to correct Car1Type through Car5Type themselves when they are out of range. I am avoiding that. These values are probably read from saved player data and probably shared with the rest of the game, since the game manager switches on MenuManager.GetCar3 on its own. Rewriting them from the menu's visual code would quietly change what is stored and what the game manager sees. The task is only about the menu showing something sensible. The fallback therefore applies where the value is used for visuals and leaves the value itself alone.

The upper bound of 12 matches the last case in every switch here. If a thirteenth car is ever added, the bound in ValidCarType has to grow together with the new cases. A short comment on the method says why out-of-range values fall back, which should make that link easy to spot.

The new method goes between InitAllCars and PositionVisuals, since both use it. It follows the file's style: two-space indentation, braces on their own lines, and a plain if-return. Its name and behaviour are private to the class, so no caller needs to change. MenuManager's own call to InitAllCars keeps the same signature and meaning.

Here are worked examples. With Car1Type at 0 today, nothing is instantiated for slot one and setup probably stops with an exception. With the change, ValidCarType(0) returns 1, so InitAllCars instantiates "Cars/Visual/Visual1" for visual1. PositionVisuals takes case 1 and puts the visual's world height at 0.91f before parenting, and the method continues to GetRenderers as usual. With Car3Type at 7, ValidCarType returns 7 unchanged. Visual7 is loaded and placed at 0.06f, exactly as now.

Edge cases at the bounds: 1 and 12 are in range and pass through unchanged, 0 and 13 are just outside and become 1. Large negative numbers and int.MaxValue also become 1, because the check is a plain pair of comparisons with no arithmetic that could overflow. Several slots can be invalid at once, and each falls back on its own. Five invalid slots would simply show five copies of the first car, which is a harmless result for a menu.

One more oddity is outside this task. The height lines in PositionVisuals build the new position with the visual's x in the z component. I am leaving that alone. It has nothing to do with invalid input, and it is probably corrected by the local-position reset after parenting anyway.

A test should cover the pure mapping first. ValidCarType should give 1 for 0, 13, -1 and int.MinValue, and the same number for every value from 1 through 12. At the scene level, a test should run InitAllCars with one slot set to an invalid type. All five visual fields should be non-null and parented under carPosTransform, and the invalid slot's visual should be an instance of Visual1. A run with all valid types should produce the same prefabs and heights as before, to show valid types are not affected.

@@ -6,7 +6,7 @@
 {
   void InitAllCars()
   {
-    switch (Car1Type)
+    switch (ValidCarType(Car1Type))
     {
       case 1:
         visual1 = Instantiate(Resources.Load<GameObject>("Cars/Visual/Visual1"), carPosTransform.position, carPosTransform.rotation);
@@ -46,7 +46,7 @@
         break;
     }
 
-    switch (Car2Type)
+    switch (ValidCarType(Car2Type))
     {
       case 1:
         visual2 = Instantiate(Resources.Load<GameObject>("Cars/Visual/Visual1"), carPosTransform.position, carPosTransform.rotation);
@@ -86,7 +86,7 @@
         break;
     }
 
-    switch (Car3Type)
+    switch (ValidCarType(Car3Type))
     {
       case 1:
         visual3 = Instantiate(Resources.Load<GameObject>("Cars/Visual/Visual1"), carPosTransform.position, carPosTransform.rotation);
@@ -126,7 +126,7 @@
         break;
     }
 
-    switch (Car4Type)
+    switch (ValidCarType(Car4Type))
     {
       case 1:
         visual4 = Instantiate(Resources.Load<GameObject>("Cars/Visual/Visual1"), carPosTransform.position, carPosTransform.rotation);
@@ -166,7 +166,7 @@
         break;
     }
 
-    switch (Car5Type)
+    switch (ValidCarType(Car5Type))
     {
       case 1:
         visual5 = Instantiate(Resources.Load<GameObject>("Cars/Visual/Visual1"), carPosTransform.position, carPosTransform.rotation);
@@ -210,10 +210,21 @@
     PositionVisuals();
     GetRenderers();
 
+  }
+  // Car types outside the known range (for example an unset or corrupted saved value)
+  // fall back to the first car so every slot still gets a visual and a height.
+  // Keep the upper bound in step with the last case of the switches below.
+  int ValidCarType(int carType)
+  {
+    if (carType < 1 || carType > 12)
+    {
+      return 1;
+    }
+    return carType;
   }
   void PositionVisuals()
   {
-    switch (Car1Type)
+    switch (ValidCarType(Car1Type))
     {
       case 1:
         visual1.transform.position = new Vector3(visual1.transform.position.x, 0.91f, visual1.transform.position.x);
@@ -252,7 +263,7 @@
         visual1.transform.position = new Vector3(visual1.transform.position.x, 0.58f, visual1.transform.position.x);
         break;
     }
-    switch (Car2Type)
+    switch (ValidCarType(Car2Type))
     {
       case 1:
         visual2.transform.position = new Vector3(visual2.transform.position.x, 0.91f, visual2.transform.position.x);
@@ -291,7 +302,7 @@
         visual2.transform.position = new Vector3(visual2.transform.position.x, 0.58f, visual2.transform.position.x);
         break;
     }
-    switch (Car3Type)
+    switch (ValidCarType(Car3Type))
     {
       case 1:
         visual3.transform.position = new Vector3(visual3.transform.position.x, 0.91f, visual3.transform.position.x);
@@ -330,7 +341,7 @@
         visual3.transform.position = new Vector3(visual3.transform.position.x, 0.58f, visual3.transform.position.x);
         break;
     }
-    switch (Car4Type)
+    switch (ValidCarType(Car4Type))
     {
       case 1:
         visual4.transform.position = new Vector3(visual4.transform.position.x, 0.91f, visual4.transform.position.x);
@@ -369,7 +380,7 @@
         visual4.transform.position = new Vector3(visual4.transform.position.x, 0.58f, visual4.transform.position.x);
         break;
     }
-    switch (Car5Type)
+    switch (ValidCarType(Car5Type))
     {
       case 1:
         visual5.transform.position = new Vector3(visual5.transform.position.x, 0.91f, visual5.transform.position.x);
